The signing tests only ever use a profile that signs every page of the two-page document. A signer that ignored the page choice and always put its field on page one would pass them all, and the check would also accept a field with no visible size.

The tests should cover profiles that name particular pages, both when signing directly and through the sign2 action. They should prove that the signature shows on the chosen pages and nowhere else, with a field that has a real area. The encrypted document should get the same placement check. All existing checks must remain.

SaveProfile is the common starting point for these tests, and it writes "1-$" into PagesToSign with no way for a test to ask for anything else. On a two-page document that means both pages, so every test that signs through this profile signs everywhere. The page choice is a setting a user makes on purpose, yet no signing that starts from SaveProfile ever exercises a narrower value.

The placement check in the direct signing test has the same blind spot. It asks that page one has exactly one annotation and that page two has an XObject entry in its resources. Both are positive statements about pages that are meant to be signed. Nothing says that a page left out of the choice stays clean, and with "1-$" no such page exists to look at.

Take a signer that ignores PagesToSign, always puts the field on page one and always draws a copy on page two. Under the present lines it gives an annotation count of 1 and a non-null XObject dictionary, and the test passes. With a profile of "2" the right answer is nothing on page one and the field on page two, and that signer is caught at once, because page one has an annotation array where null is expected.

There is a second, smaller gap. The comment speaks of the visible signature's field, but the assertion only counts annotations. An invisible signature is commonly a widget too, with a rectangle of four zeros, and it would count as 1 just the same. Comparing the left edge with the right and the bottom with the top settles it: 0 against 0 fails, while a field running from 50 to 150 passes. I compare for inequality, not order, so a rectangle with its corners written the other way round is still accepted.

I let SaveProfile take the pages as an optional argument whose default is "1-$". Every call without an argument then saves exactly the profile it saves today. The alternative is to have each test change PagesToSign on the returned object and save again, as can be done for other settings, but that writes the profile twice and hides the one value the test is about. The argument puts it in the call.

The placement rules go into one shared helper, AssertShownOnPages, next to VerifiedSignatures. It walks all pages of the reader and sorts each into one of three cases. The first chosen page must carry the field, a further chosen page must carry the drawn appearance, and any other page must have neither annotations nor XObjects. That split is what the present assertions already imply for pages one and two, so the direct test keeps both of its checks through the helper.

The helper takes a PdfReader, not bytes and a password. The direct test already has a reader at hand, and the encrypted case needs one opened with its password. Folding this into VerifiedSignatures is tempting, but that method answers a different question, namely whether the cryptography holds, and the test of the default profile and others may want one without the other. Two small checks read better than one with a growing parameter list.

Walking the document's pages has one trap: an expected page beyond the last one would never be visited, and the assertion would pass without looking. So the helper first requires each expected page to lie between 1 and the number of pages. For a two-page file an expectation of 3 fails straight away instead of being silently dropped.

I make the assertions for a chosen page deliberately narrow. On a page that only gets a copy of the appearance, I do not claim that the annotation array is missing, because the present lines say nothing about it. On the page with the field, I do not claim anything about its resources. Only pages outside the choice get the strict treatment, and there it is justified, since the signature has no business on them.

The strict half relies on the sample document having no XObjects of its own. That is probably so, as its pages are made from short texts, but I would rather pin it than assume it. Called with no pages, the helper demands that every page is clean, so the new test runs it on the unsigned document first. If that ever fails, the fault is in the sample, and it also means that the old non-null check on page two was proving nothing.

The new theory covers "1", "2" and "2-$". The first leaves page two clean, the second leaves page one clean, and the third shows that an open range may start somewhere other than the first page: on two pages it comes down to page two alone. The profile is saved and loaded into a fresh object, and PagesToSign is compared after loading. A value lost in the file is then told apart from a value the signer ignores.

The sign2 action reads its profile by name from a folder, so it is a separate route to the same setting and deserves its own narrow case. I turn its test into a theory with "1-$" and "2". The first case is today's run with the placement check on top; the second has to leave page one untouched. The file is signed in place, so I read it once and give the same bytes to both checks.

Encryption gets the placement check as well, with the reader opened by the open password. The profile there keeps the default pages, so pages one and two are expected. I see no need to cross every page choice with encryption: what matters is that the field and the copy survive in a file that is written differently, and one case shows that.

Only tests and their helpers are involved, so no caller of the library notices anything. The comment at the top calls VerifiedSignatures the shared check, which is no longer the whole story once there are two, so it should name both. The comment in SaveProfile that explains "1-$" belongs with the default now. I cannot promise that the narrow cases pass on the first run; if "2" or "2-$" fails, that is a finding about the signer and not a reason to soften the assertion.

@@ -3,8 +3,9 @@
  * certificate that each test makes anew in its own temp folder. Most tests save a visible
  * signature profile named test and sign through it, either directly, through the sign2 action or
  * through the printer plug-in. The output is then checked with iTextSharp and BouncyCastle.
- * VerifiedSignatures is the shared check: it recomputes every signature over its byte range and
- * counts the signers that verify.
+ * There are two shared checks. VerifiedSignatures recomputes every signature over its byte range
+ * and counts the signers that verify. AssertShownOnPages looks at where the visible signature is:
+ * on the pages the profile names, and on no other page.
  */
 using System;
 using System.IO;
@@ -69,16 +70,16 @@
         }
 
         /// <summary>
-        /// A visible signature profile with the test certificate, saved as "test".
+        /// A visible signature profile with the test certificate, saved as "test". It signs every
+        /// page unless the test names others: with 1-$, the field is on page one and appearance
+        /// resources are on page two of the two-page document.
         /// </summary>
-        PDFSign.PDFSign SaveProfile()
+        PDFSign.PDFSign SaveProfile(string pages = "1-$")
         {
             PDFSign.PDFSign sign = new PDFSign.PDFSign();
             sign.CertificateSettings = new PDFSign.CertificateSettings(pfx, "pw");
             sign.SignatureVisible = true;
-            // With PagesToSign 1-$, the first test finds the field on page one and appearance
-            // resources on page two of the two-page document.
-            sign.AppearanceSettings.PagesToSign = "1-$";
+            sign.AppearanceSettings.PagesToSign = pages;
             sign.SaveProfile("test");
             return sign;
         }
@@ -124,6 +125,46 @@
             return verified;
         }
 
+        /// <summary>
+        /// The visible signature is on exactly the given pages, in ascending order: its field on
+        /// the first of them, its appearance on the others. With no pages given, no page may have
+        /// either.
+        /// </summary>
+        static void AssertShownOnPages(PdfReader reader, params int[] pages)
+        {
+            // A page beyond the last one would never be visited below, so it must fail here.
+            Assert.All(pages, p => Assert.InRange(p, 1, reader.NumberOfPages));
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                PdfArray annots = reader.GetPageN(page).GetAsArray(PdfName.Annots);
+                if (page == pages.FirstOrDefault())
+                {
+                    Assert.NotNull(annots);
+                    Assert.Equal(1, annots.Size);
+                    // An invisible signature has a field too, but one without width and height.
+                    PdfArray rect = annots.GetAsDict(0).GetAsArray(PdfName.Rect);
+                    Assert.NotEqual(rect.GetAsNumber(0).FloatValue, rect.GetAsNumber(2).FloatValue);
+                    Assert.NotEqual(rect.GetAsNumber(1).FloatValue, rect.GetAsNumber(3).FloatValue);
+                }
+                else if (pages.Contains(page))
+                    Assert.NotNull(XObjects(reader, page));
+                else
+                {
+                    Assert.Null(annots);
+                    Assert.Null(XObjects(reader, page));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The XObjects in the page's resources, or null when it has none.
+        /// </summary>
+        static PdfDictionary XObjects(PdfReader reader, int page)
+        {
+            PdfDictionary resources = reader.GetPageN(page).GetAsDict(PdfName.Resources);
+            return resources == null ? null : resources.GetAsDict(PdfName.Xobject);
+        }
+
         [Fact]
         public void AProfileSignsAPdfWithASignatureThatVerifies()
         {
@@ -139,11 +180,32 @@
             Assert.Equal(1, VerifiedSignatures(bytes));
             // The visible signature's field is on the first page, and its appearance on the second.
             PdfReader reader = new PdfReader(bytes);
-            Assert.Equal(1, reader.GetPageN(1).GetAsArray(PdfName.Annots).Size);
-            Assert.NotNull(reader.GetPageN(2).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
+            AssertShownOnPages(reader, 1, 2);
             // The signer is the certificate's holder.
             string field = reader.AcroFields.GetSignatureNames()[0];
             Assert.Equal("Test Signer", reader.AcroFields.GetSignatureDictionary(field).GetAsString(PdfName.Name).ToUnicodeString());
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("2-$", 2)]
+        public void AProfileSignsOnlyThePageItNames(string pages, int shown)
+        {
+            // The unsigned document has no annotations or XObjects of its own, so whatever is
+            // found on a page afterwards comes from the signing.
+            AssertShownOnPages(new PdfReader(File.ReadAllBytes(pdf)));
+
+            SaveProfile(pages);
+            PDFSign.PDFSign sign = new PDFSign.PDFSign();
+            sign.LoadProfile("test");
+            Assert.Equal(pages, sign.AppearanceSettings.PagesToSign);
+            string signed = Path.Combine(folder, "signed.pdf");
+            Assert.True(sign.Sign(pdf, signed, ""));
+
+            byte[] bytes = File.ReadAllBytes(signed);
+            Assert.Equal(1, VerifiedSignatures(bytes));
+            AssertShownOnPages(new PdfReader(bytes), shown);
         }
 
         [Fact]
@@ -199,6 +261,8 @@
             // signature verifies.
             Assert.ThrowsAny<Exception>(() => new PdfReader(bytes));
             Assert.Equal(1, VerifiedSignatures(bytes, "open"));
+            // Encryption does not move the signature: it is still on both pages.
+            AssertShownOnPages(new PdfReader(bytes, Encoding.ASCII.GetBytes("open")), 1, 2);
         }
 
         [Fact]
@@ -232,17 +296,22 @@
             Assert.Equal(1, reader.GetPageN(2).GetAsArray(PdfName.Annots).Size);
         }
 
-        [Fact]
-        public void TheSign2ActionSignsTheFileInPlace()
-        {
-            SaveProfile();
+        [Theory]
+        [InlineData("1-$", new[] { 1, 2 })]
+        [InlineData("2", new[] { 2 })]
+        public void TheSign2ActionSignsTheFileInPlace(string pages, int[] shown)
+        {
+            SaveProfile(pages);
             string definition = "<action><type>sign2</type><profile-name>test</profile-name><profiles-folder>"
                 + folder + "</profiles-folder></action>";
             // The action reads its profile name and profiles folder from the definition XML and
             // signs the input file itself, which is then checked.
             using (IAction action = new ActionManager().CreateInstanceOf("sign2"))
                 action.Run(pdf, new ActionContext { IsBatch = true, ActionDefinition = definition });
-            Assert.Equal(1, VerifiedSignatures(File.ReadAllBytes(pdf)));
+            byte[] bytes = File.ReadAllBytes(pdf);
+            Assert.Equal(1, VerifiedSignatures(bytes));
+            // The pages come from the profile the action loaded by name.
+            AssertShownOnPages(new PdfReader(bytes), shown);
         }
 
         [Fact]
